Every change in the notebook page overwrites the saved settings at once and nothing can bring the earlier ones back. Resetting the layout, or recolouring the wrong elements, loses the previous arrangement for good. Let the user undo and redo the setup, element style and layout changes made while the page is open, with Ctrl+Z and Ctrl+Y and from a right-click menu that says what each step was and can jump to any of the last 30. The steps belong to the stage being shown and go when another one is loaded. Symbol review and saving the layout to the profile stay outside this.

ApplySettings is where a change becomes permanent. When there is a source it calls Save with the profile key and the composition scope key, then refreshes, and the refresh loads the settings again. The settings that were in force a moment earlier are still in _settings when Save runs, but nobody keeps them: RefreshFromSource sets that field to null as one of its first acts. After that the old arrangement exists neither in memory nor, as far as this page is concerned, in the store.

That hurts most with the layout reset. The button is enabled only while TemplateItems has entries, and its caption offers to put back the profile layout or the classic default, so one click probably drops every local override together. A user who has tuned a dozen elements has to rebuild them by hand. A wrong paper size is easy to reverse, but a colour applied across several elements that had different colours before is not.

The cure belongs in ApplySettings and not in the individual handlers. The template designer receives that same method as its callback, so recording there covers designer edits without the designer knowing about it. I keep the method's single-parameter signature for the same reason: a method with an extra optional parameter does not convert to a one-argument delegate. The text describing a step therefore has to come from comparing the two settings, not from the caller.

For the history I use one list of steps, each holding the settings before and after, plus a position that counts how many steps are in force. Two stacks would do for plain undo and redo, but the menu also has to show the whole sequence and jump inside it, and one list with a position expresses that directly. Going back to position p saves the Before of step p; going forward to p saves the After of step p minus one. Undo and redo are then just moves by one.

Take a notebook on A4 where the user picks A5. Under the present lines A5 is saved, the page is composed again and A4 is forgotten. Under the new lines the same save happens, and then a step labelled "Papel: A5" is stored with position 1. Ctrl+Z calls MoveTo(0), which saves the Before of step 0, so A4 returns and the position becomes 0. Ctrl+Y calls MoveTo(1) and saves the After of step 0, the very settings that were saved the first time.

If the user undoes to A4 and then changes the rows per page instead, the A5 step no longer follows from what is on screen. RecordStep removes everything past the position before adding the new step, which is the usual rule. The list is capped at 30: a thirty-first step pushes out the oldest one, and the position ends at 30. The entry at the bottom of the menu therefore reads "Antes do passo mais antigo", since after trimming it is no longer necessarily the state the page opened with.

Some edits change nothing, such as showing elements that are already shown. They should still save and refresh as they do today, but a step that visibly does nothing is annoying, and it would also throw away the redo steps. Comparing the settings directly is not enough, because equality on a record looks at a dictionary by reference. SameSettings puts the same TemplateItems on both sides for the general comparison and then compares the entries one by one. If it errs, it errs towards recording a step, which is harmless.

Steps must never cross over to another stage. Settings are saved under the profile key and the composition scope key, and a refresh asks the factory for the source again, so the stage may differ each time. KeepHistoryFor compares both keys as soon as the source arrives and before any settings are loaded. As CanMoveTo requires settings, there is no moment when old steps could be saved under new keys. If the factory fails, the steps stay but cannot be used, and they work again once the same stage is back.

Order matters on failure too. Save can presumably throw on a file problem, and the page does not catch that today; I leave it so. What I make sure of is that the step is recorded, or the position moved, only after Save has returned, so the history cannot claim a state that was never stored.

The steps hold whole settings objects, including the presentation layout they were loaded with. The layout is passed to Load afresh on each refresh, so restoring an older object probably does not bring back an outdated profile layout, but it has to be checked that Save does not write it. I also rely on edits building a new TemplateItems dictionary and not changing the current one in place, which deserves the same check in the designer and the bulk editing service.

For the surface I take the standard undo and redo commands, bound on the page, and a context menu built in the constructor. The commands bring Ctrl+Z and Ctrl+Y with them, and a text box that has its own typing to undo handles the key before the page does. The menu items use plain click handlers, because routed commands inside a context menu depend on which element has the focus. New toolbar buttons would mean touching the markup, and the menu can say more than a button could.

The keyboard has one trap, and it sits in the most important case. After a reset the reset button becomes disabled while it still has the keyboard focus, and WPF then moves the focus out to the window, where Ctrl+Z never reaches the page. The page buttons do the same on the first and last sheet. SetEnabled moves the focus to the page before disabling a focused button. For that the page has to be focusable, which a UserControl is not by default, and I clear its focus rectangle so nothing new is drawn.

The labels reuse what the combos already show. Looking up an item by its tag is pulled out of Select into ItemFor, and the description reads the caption through it, so a new distance rounding of 25 gives "Arredondamento: 25". Element changes name the element, or the number of elements, and say whether colour, scale or something else changed. I do not merge consecutive scale changes into one step: guessing where one intention ends is fragile, and the menu already lets the user jump over several steps at once.

Tests should pin down that undo after a reset saves the earlier overrides, that redo saves what was first saved, that a new edit after an undo drops the steps ahead, and that an edit without effect leaves the list alone. They should also cover the cap at 30 and the clearing when either key changes, together with the steps surviving a refresh of the same stage. The focus behaviour needs a check by hand: reset with the keyboard, then press Ctrl+Z. MainWindow keeps the page in a field and builds it through its constructor, whose parameters stay as they are.

@@ -7,11 +7,17 @@
  * SelectionChanged handlers ignore those changes. Page navigation only moves _pageIndex and
  * redraws the current sheet, and print, PDF export and symbol review all act on the last composed
  * document.
+ *
+ * ApplySettings also records each change as a step with the settings before and after it. Undo,
+ * redo and the history menu all go through MoveTo, which saves the settings of another position
+ * and refreshes, without recording a step of its own. The steps belong to one profile and
+ * composition scope and are dropped when a refresh brings a different one.
  */
 using System.IO;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Win32;
 
@@ -53,6 +59,26 @@
     /// they see.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// Past this count the oldest step is dropped.
+    /// </summary>
+    private const int MaximumHistorySteps = 30;
+    /// <summary>
+    /// The recorded changes, oldest first. Steps from _stepPosition on have been undone.
+    /// </summary>
+    private readonly List<SettingsStep> _steps = [];
+    /// <summary>
+    /// How many of the steps are in force: 0 is the state before the oldest step, _steps.Count the
+    /// state after the latest.
+    /// </summary>
+    private int _stepPosition;
+    /// <summary>
+    /// The last source that was loaded. Its keys tell which stage the steps belong to.
+    /// </summary>
+    private RecceNotebookSourceSnapshot? _historySource;
+    private readonly MenuItem _undoItem = new() { InputGestureText = "Ctrl+Z" };
+    private readonly MenuItem _redoItem = new() { InputGestureText = "Ctrl+Y" };
+    private readonly MenuItem _historyItem = new() { Header = "Histórico deste caderno" };
 
     internal RecceNotebookEditorPage(Window owner, Func<RecceNotebookSourceSnapshot> sourceFactory, RecceNotebookLocalSettingsService settingsService, Action close)
     {
@@ -81,6 +107,7 @@
         // The designer reads the settings through a lambda, so it always sees those of the latest
         // refresh, and it sends its edits back through ApplySettings.
         TemplateDesignerTab.Content = new RecceNotebookTemplateDesigner(() => _settings, ApplySettings);
+        SetUpHistory();
         _loading = false;
         // The first composition runs only after every control and handler is in place.
         RefreshFromSource();
@@ -101,6 +128,9 @@
         try
         {
             _source = _sourceFactory();
+            // Done before the settings are loaded, so steps of another stage can never be saved
+            // under this one's keys.
+            KeepHistoryFor(_source);
             // Settings are keyed by profile and composition scope, while the mappings on the next
             // line use the source scope, so the two keys can differ.
             _settings = _settingsService.Load(_source.ProfileKey, _source.CompositionScopeKey, _source.PresentationLayout, _source.ProfileDistanceIncrementMeters);
@@ -123,6 +153,7 @@
             ShowSettings();
             ShowPage();
             ShowPreview();
+            ShowHistory();
             // Cleared last, because ShowSettings selects combo items and would otherwise trigger
             // PageSetup_SelectionChanged, which would save and refresh again.
             _loading = false;
@@ -134,7 +165,161 @@
         // Without a source there are no keys to save under, so the change is dropped.
         if (_source == null) return;
         _settingsService.Save(_source.ProfileKey, _source.CompositionScopeKey, settings);
+        // Recorded only once the save has succeeded, and before the refresh replaces _settings.
+        if (_settings != null) RecordStep(_settings, settings);
         RefreshFromSource();
+    }
+
+    /// <summary>
+    /// Binds the standard undo and redo commands, which bring Ctrl+Z and Ctrl+Y with them, and
+    /// builds the page's context menu.
+    /// </summary>
+    private void SetUpHistory()
+    {
+        // A UserControl does not take the focus by default. SetEnabled needs the page to, so that
+        // the shortcuts keep working when a focused button is disabled.
+        Focusable = true;
+        FocusVisualStyle = null;
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, (_, _) => MoveTo(_stepPosition - 1), (_, e) => e.CanExecute = CanMoveTo(_stepPosition - 1)));
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, (_, _) => MoveTo(_stepPosition + 1), (_, e) => e.CanExecute = CanMoveTo(_stepPosition + 1)));
+        // Click handlers instead of the commands, because a routed command in a context menu
+        // depends on which element has the focus.
+        _undoItem.Click += (_, _) => MoveTo(_stepPosition - 1);
+        _redoItem.Click += (_, _) => MoveTo(_stepPosition + 1);
+        ContextMenu = new ContextMenu { Items = { _undoItem, _redoItem, new Separator(), _historyItem } };
+    }
+
+    /// <summary>
+    /// Drops the steps when the source has another profile or composition scope than the last one
+    /// loaded. A refresh of the same stage keeps them.
+    /// </summary>
+    private void KeepHistoryFor(RecceNotebookSourceSnapshot source)
+    {
+        if (_historySource != null
+            && (!Equals(_historySource.ProfileKey, source.ProfileKey) || !Equals(_historySource.CompositionScopeKey, source.CompositionScopeKey)))
+        {
+            _steps.Clear();
+            _stepPosition = 0;
+        }
+        _historySource = source;
+    }
+
+    private void RecordStep(RecceNotebookSettings before, RecceNotebookSettings after)
+    {
+        // An edit without effect, such as showing visible elements, adds no step and keeps the
+        // undone ones.
+        if (SameSettings(before, after)) return;
+        // A new change replaces whatever had been undone.
+        _steps.RemoveRange(_stepPosition, _steps.Count - _stepPosition);
+        _steps.Add(new SettingsStep(DescribeChange(before, after), before, after));
+        if (_steps.Count > MaximumHistorySteps) _steps.RemoveAt(0);
+        _stepPosition = _steps.Count;
+    }
+
+    private bool CanMoveTo(int position) =>
+        _source != null && _settings != null && position != _stepPosition && position >= 0 && position <= _steps.Count;
+
+    /// <summary>
+    /// Saves the settings of another position in the history and composes the notebook again.
+    /// </summary>
+    private void MoveTo(int position)
+    {
+        if (_source == null || !CanMoveTo(position)) return;
+        // Backwards, the state is the one before the first undone step. Forwards, it is the one
+        // after the last redone step.
+        var settings = position < _stepPosition ? _steps[position].Before : _steps[position - 1].After;
+        _settingsService.Save(_source.ProfileKey, _source.CompositionScopeKey, settings);
+        _stepPosition = position;
+        RefreshFromSource();
+    }
+
+    private void ShowHistory()
+    {
+        _undoItem.Header = _stepPosition > 0 ? "Anular · " + _steps[_stepPosition - 1].Label : "Anular";
+        _undoItem.IsEnabled = CanMoveTo(_stepPosition - 1);
+        _redoItem.Header = _stepPosition < _steps.Count ? "Refazer · " + _steps[_stepPosition].Label : "Refazer";
+        _redoItem.IsEnabled = CanMoveTo(_stepPosition + 1);
+        _historyItem.IsEnabled = _settings != null && _steps.Count > 0;
+        _historyItem.Items.Clear();
+        // Latest step first, with the state before the oldest step at the bottom. The check mark
+        // is on the state being shown.
+        for (var position = _steps.Count; position >= 0; position--)
+        {
+            var target = position;
+            var item = new MenuItem
+            {
+                Header = position == 0 ? "Antes do passo mais antigo" : _steps[position - 1].Label,
+                IsChecked = position == _stepPosition
+            };
+            item.Click += (_, _) => MoveTo(target);
+            _historyItem.Items.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Record equality compares the override dictionary by reference, so the overrides are taken
+    /// out of that comparison and compared entry by entry.
+    /// </summary>
+    private static bool SameSettings(RecceNotebookSettings before, RecceNotebookSettings after) =>
+        (before with { TemplateItems = after.TemplateItems }).Equals(after)
+        && before.TemplateItems.Count == after.TemplateItems.Count
+        && before.TemplateItems.All(item => after.TemplateItems.TryGetValue(item.Key, out var other) && Equals(item.Value, other));
+
+    /// <summary>
+    /// Names a step by comparing its two states, since the designer hands over only the new
+    /// settings. Page setup values use the captions of their combos.
+    /// </summary>
+    private string DescribeChange(RecceNotebookSettings before, RecceNotebookSettings after)
+    {
+        if (before.TemplateItems.Count > 0 && after.TemplateItems.Count == 0) return "Repor layout";
+        var parts = new List<string>();
+        void AddSetup(string name, ComboBox combo, object previous, object value)
+        {
+            if (!previous.Equals(value)) parts.Add($"{name}: {ItemFor(combo, value)?.Content ?? value}");
+        }
+        AddSetup("Papel", PaperSizeCombo, before.PaperSize, after.PaperSize);
+        AddSetup("Orientação", OrientationCombo, before.Orientation, after.Orientation);
+        AddSetup("Notas por linha", NotesPerLineCombo, before.MaximumNotesPerLine, after.MaximumNotesPerLine);
+        AddSetup("Linhas por página", RowsPerPageCombo, before.RowsPerPage, after.RowsPerPage);
+        AddSetup("Distâncias", DistanceSourceCombo, before.DistanceSource, after.DistanceSource);
+        AddSetup("Arredondamento", DistanceRoundingCombo, before.DistanceRoundingMeters, after.DistanceRoundingMeters);
+        AddSetup("Escrita", WritingPresetCombo, before.WritingPreset, after.WritingPreset);
+        var elements = Enum.GetValues<RecceNotebookElement>()
+            .Where(element => !Equals(before.TemplateFor(element), after.TemplateFor(element)))
+            .ToList();
+        if (elements.Count > 0)
+        {
+            var name = elements.Count == 1 ? ElementLabel(elements[0]) : $"{elements.Count} elementos";
+            parts.Add($"{name}: {DescribeStyle(before, after, elements)}");
+        }
+        return parts.Count > 0 ? string.Join(", ", parts) : "Definições";
+    }
+
+    /// <summary>
+    /// Colour and scale are named. Any other difference, such as visibility, is called
+    /// presentation.
+    /// </summary>
+    private static string DescribeStyle(RecceNotebookSettings before, RecceNotebookSettings after, List<RecceNotebookElement> elements)
+    {
+        var color = elements.Any(element => !before.TemplateFor(element).Color.Equals(after.TemplateFor(element).Color));
+        var scale = elements.Any(element => !before.TemplateFor(element).ScalePercent.Equals(after.TemplateFor(element).ScalePercent));
+        return (color, scale) switch
+        {
+            (true, true) => "cor e escala",
+            (true, false) => "cor",
+            (false, true) => "escala",
+            _ => "apresentação"
+        };
+    }
+
+    /// <summary>
+    /// Disabling the focused button would send the keyboard focus out to the window, where Ctrl+Z
+    /// and Ctrl+Y no longer reach this page, so the page takes the focus first.
+    /// </summary>
+    private void SetEnabled(Control button, bool enabled)
+    {
+        if (!enabled && button.IsKeyboardFocused) Focus();
+        button.IsEnabled = enabled;
     }
 
     private void ShowSettings()
@@ -160,7 +345,7 @@
         // this notebook.
         LayoutSourceText.Text = layout.SourceLabel + (_settings.TemplateItems.Count > 0 ? " · alterado neste caderno" : string.Empty);
         ResetLayoutButton.Content = layout.IsProfileLayout ? "Repor layout do perfil" : "Repor predefinição clássica";
-        ResetLayoutButton.IsEnabled = _settings.TemplateItems.Count > 0;
+        SetEnabled(ResetLayoutButton, _settings.TemplateItems.Count > 0);
         ShowSelectedScale();
     }
 
@@ -170,8 +355,8 @@
         PageNumberText.Text = _document == null ? "0/0" : $"{_pageIndex + 1}/{_document.TotalPages}";
         // For example, with 3 pages Previous is disabled at index 0 and Next at index 2. The page
         // buttons rely on this for their bounds.
-        PreviousPageButton.IsEnabled = _document != null && _pageIndex > 0;
-        NextPageButton.IsEnabled = _document != null && _pageIndex < _document.TotalPages - 1;
+        SetEnabled(PreviousPageButton, _document != null && _pageIndex > 0);
+        SetEnabled(NextPageButton, _document != null && _pageIndex < _document.TotalPages - 1);
         PrintButton.IsEnabled = ExportPdfButton.IsEnabled = ReviewSymbolsButton.IsEnabled = _document != null;
     }
 
@@ -400,11 +585,20 @@
     /// matches an int tag. No match sets SelectedItem to null.
     /// </summary>
     private static void Select(ComboBox combo, object value) =>
-        combo.SelectedItem = combo.Items.OfType<ComboBoxItem>().FirstOrDefault(item => item.Tag.Equals(value));
+        combo.SelectedItem = ItemFor(combo, value);
+
+    private static ComboBoxItem? ItemFor(ComboBox combo, object value) =>
+        combo.Items.OfType<ComboBoxItem>().FirstOrDefault(item => item.Tag.Equals(value));
 
     /// <summary>
     /// When the selected tag is not of type T, or nothing is selected, the caller's current value
     /// is returned unchanged.
     /// </summary>
     private static T Selected<T>(ComboBox combo, T fallback) => combo.SelectedItem is ComboBoxItem { Tag: T value } ? value : fallback;
+
+    /// <summary>
+    /// One recorded change: its text in the menu, the settings it started from and the settings it
+    /// saved.
+    /// </summary>
+    private sealed record SettingsStep(string Label, RecceNotebookSettings Before, RecceNotebookSettings After);
 }
